While a tea-time hint is in use, the only sign on the HUD is that the hint button stops responding. A player who comes back to a saved game in that state sees a dead button and no reason for it. Let a scene or prefab optionally supply an object that is visible on the HUD exactly while a hint is in use: from the moment it is used, also after loading a save, and until whatever ends the hint makes the button available again. Where none is supplied, everything should behave as it does today, including what gets saved and when.

The state I care about is `_gdeSaveData.isUsingTeatime`. `ShowHintMessage` sets it to true and then derives `_hudButton.interactable` from it, so the button goes dead. The quest-end, IAP quest, time-shift and debug condition handlers set it to false and derive the same property again, which brings the button back. `OnLoadGameDataCompletedEvent` writes no flag; it only derives the button from whatever was loaded. In all six places the button's interactability is the only thing on this view that follows the flag.

That is thin feedback. Right after using a hint the player probably understands why the button is off, but the flag is saved, and after a reload the same disabled button appears with no context. What is missing is something positive on screen that says a hint is active. What it looks like is a matter for whoever builds the HUD, so I want the view to drive an object and have no opinion about its content.

I make that object a serialized `GameObject` field, `_inUseIndicator`, with a tooltip. The view finds its other pieces in `Awake` through `uiContainer`, and I could look for a child by a fixed name in the same way. That would force every existing prefab to contain such a child or make the lookup tolerate its absence, and it would hide the option from the person editing the prefab. An inspector field that may stay empty is visible and harmless. It also means no new text is needed, so I don't have to assume a localization key that may not exist.

The second decision is where to switch it. Adding a `SetActive` call beside each of the six assignments to `interactable` would work, but it would turn a repeated line into a repeated pair, and the first handler someone forgets would leave the indicator stuck on next to a working button. So the button and the indicator get updated together in `RefreshInUseState`, which reads the flag once and applies it to both. `SetTeatimeInUse` stores a value and then refreshes. The handlers and `ShowHintMessage` call the latter, while the load path calls the former because it must not write the flag.

Saving has to stay exactly where it is. `OnQuestEnd` is documented as not calling `GDEDataManager.Save`, unlike the IAP and time-shift handlers, so it would be wrong to fold the save into the shared method: quest end would start writing to storage at a moment when it does not today. `SetTeatimeInUse` therefore only touches the flag and the visuals, and each caller that saves today keeps its own `Save` call after it. In `ShowHintMessage` the order also holds: the flag is true before the save that persists it.

Take a save loaded with `isUsingTeatime` equal to true. Under the present lines `interactable` becomes false and nothing else changes. Under the new lines `interactable` still becomes false, and an assigned indicator becomes active. If a quest conversation then ends, the flag goes to false, `interactable` goes to true as it does now, and the indicator is deactivated in the same call. With a loaded flag of false, the button is interactable and the indicator is hidden, whatever state it was in before.

There is a gap between `Awake` and the end of loading in which the flag has not been applied to anything. A prefab author will quite likely leave the indicator active so that it can be seen in the editor, and it would then show up at start-up with no hint in use. I hide it in `Awake` to cover that. This can't undo a loaded state on a normal start, since `Awake` comes before the load handler, and the load handler sets the indicator explicitly either way.

An unassigned field is the normal case for everything that exists already, so it has to be quiet. The null test sits in `ShowInUseIndicator`, the one method that touches the object, and both `Awake` and the refresh go through it. Without an indicator each handler then performs the same two assignments as before. The field is private and no existing member changes its signature, so the HUD test that looks the view up by type, and the example that registers it alongside `GameHUDUIView`, keep compiling and get the same view.

One thing still has to be checked when a prefab is wired up. `ShowHintMessage` also notifies other views on the same object, and if one of them hides part of the HUD, an indicator placed under that part would be hidden with it. That is a question of placement, which is another reason to let the object be chosen freely instead of assuming it sits inside the button.

A test should pin down the pairing: with an indicator assigned, it is inactive after `Awake`, active after a hint is used or a save with the flag set is loaded, and inactive after each of the ending events, always the opposite of `interactable` once the flag has been applied. A second case should run the same sequence with no indicator and expect only the button to change, without an exception. I would also check that ending a quest still triggers no save, because that is the detail a later tidy-up of these handlers is most likely to lose.

@@ -26,6 +26,13 @@
 
 		private Button _hudButton;
 
+		/// <summary>
+		/// Optional object that is active only while a hint is in use; may be left unassigned.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional. Shown on the HUD while a tea-time hint is in use.")]
+		private GameObject _inUseIndicator;
+
 		private TMPro.TextMeshProUGUI _freeTrialText;
 
 		private GameDataEditor.GDEGame_SaveDataData _gdeSaveData;
@@ -42,6 +49,9 @@
 		{
 			base.Awake();
 			_hudButton = uiContainer.GetComponent<Button>();
+			// A prefab may be saved with the indicator active, so it is hidden until the save flag
+			// is known.
+			ShowInUseIndicator(false);
 			// The badge text lives under "ImageFreeTrialBadge/Text"; later code hides or shows the
 			// badge through this text's parent.
 			_freeTrialText = uiContainer.transform.Find("ImageFreeTrialBadge/Text").GetComponent<TMPro.TextMeshProUGUI>();
@@ -184,10 +194,9 @@
 		{
 			this.Publish(default(ShowHintUICommand));
 			AnalyticsHintUsedEvent();
-			// Setting the flag and then deriving interactable from it disables the button until
-			// one of the clearing events runs.
-			_gdeSaveData.isUsingTeatime = true;
-			_hudButton.interactable = !_gdeSaveData.isUsingTeatime;
+			// Marking the hint as in use disables the button and shows the indicator until one of
+			// the clearing events runs.
+			SetTeatimeInUse(true);
 			// Saving persists the flag, so a reload through OnLoadGameDataCompletedEvent keeps the
 			// button disabled.
 			GameDataEditor.GDEDataManager.Save();
@@ -224,29 +233,55 @@
 		/// </summary>
 		private void OnQuestEnd(ConversationEvent data)
 		{
-			_gdeSaveData.isUsingTeatime = false;
-			_hudButton.interactable = !_gdeSaveData.isUsingTeatime;
+			SetTeatimeInUse(false);
 		}
 
 		private void OnIAPQuestEvent(IAPQuestEventEvent data)
 		{
-			_gdeSaveData.isUsingTeatime = false;
-			_hudButton.interactable = !_gdeSaveData.isUsingTeatime;
+			SetTeatimeInUse(false);
 			GameDataEditor.GDEDataManager.Save();
 		}
 
 		private void OnTimeShiftEvent(TimeShiftEvent data)
 		{
-			_gdeSaveData.isUsingTeatime = false;
-			_hudButton.interactable = !_gdeSaveData.isUsingTeatime;
+			SetTeatimeInUse(false);
 			GameDataEditor.GDEDataManager.Save();
 		}
 
 		protected override void OnLoadGameDataCompletedEvent()
 		{
 			base.OnLoadGameDataCompletedEvent();
-			// Restores the button state from the loaded save flag.
-			_hudButton.interactable = !_gdeSaveData.isUsingTeatime;
+			// Restores the button and the indicator from the loaded save flag.
+			RefreshInUseState();
+		}
+
+		/// <summary>
+		/// Stores the usage flag and updates the HUD to match. It does not call
+		/// GDEDataManager.Save; callers that want the flag persisted save it themselves.
+		/// </summary>
+		private void SetTeatimeInUse(bool isUsing)
+		{
+			_gdeSaveData.isUsingTeatime = isUsing;
+			RefreshInUseState();
+		}
+
+		/// <summary>
+		/// Applies the usage flag to the button and the indicator, so the two always change
+		/// together.
+		/// </summary>
+		private void RefreshInUseState()
+		{
+			bool isUsing = _gdeSaveData.isUsingTeatime;
+			_hudButton.interactable = !isUsing;
+			ShowInUseIndicator(isUsing);
+		}
+
+		private void ShowInUseIndicator(bool isVisible)
+		{
+			if (_inUseIndicator != null)
+			{
+				_inUseIndicator.SetActive(isVisible);
+			}
 		}
 
 		protected override void OnResetGDEDataResetEvent(ResetGDEDataEvent data)
@@ -260,8 +295,7 @@
 
 		private void OnEventConditionDataChangedFromDebugEvent(EventConditionDataChangedFromDebugEvent data)
 		{
-			_gdeSaveData.isUsingTeatime = false;
-			_hudButton.interactable = !_gdeSaveData.isUsingTeatime;
+			SetTeatimeInUse(false);
 			GameDataEditor.GDEDataManager.Save();
 		}
 	}
